Touch steering is a stale copy of the mouse steering. Update never calls MoveTouch. MoveTouch itself never turns the move arrow, pushes the body even before play starts, and never hard-caps the speed. It also turns a little more slowly than the mouse path. It always reads touch index 0, so when the first finger lifts while another stays down, the anchor suddenly belongs to a different finger.

Touch should drive the player when fingers are down, and behave exactly like the mouse drag. It should follow the finger that started the drag and ignore any other finger.

Right now Update returns early if the player is dead, and otherwise always calls EditorTouchV. MoveTouch is public and complete, but nothing in the per-frame path reaches it. On a device the player probably moves only through Unity's mouse emulation of the first touch, if that emulation is on. The real touch code is never exercised, so it has drifted away from the mouse path.

The two methods do the same job in almost identical lines. Each sets pointA when the press begins, tracks pointB while the press is held, and pulls the anchor behind the pointer once the drag passes maxDist. Each then turns and pushes once the drag passes minDist. The differences are the problem. The touch copy uses an interpolation of 7 where the mouse uses 8. It never calls arrow.RotateArrow. It skips the GameManager.Instance.isPlaying check, so it adds force before play starts. It also lacks the hard velocity clamp to 5 after AddForce. Only the comments of the mouse copy describe that copy as "the same anchor pull as the touch path".

The second weakness is Input.GetTouch(0). Touch indices are not stable. If the steering finger lifts while another finger stays on the screen, the next frame's touch 0 is the other finger, usually in the Moved or Stationary phase. pointA still holds the first finger's anchor, and pointB jumps to the second finger. Take an anchor at (100,100) and a second finger resting at (400,100). The offset becomes (300,0). The anchor is pulled 200 to (300,100), and the body swings toward 0 degrees and gets a full push, all from a finger that never dragged.

I want one steering step that both inputs feed. The shared part already lives in EditorTouchV from "if (touchStart)" down. So I turn the top of that method into a private Steer(began, held, position), which sets the anchor, tracks the point and sets touchStart. The rest stays as it is. EditorTouchV shrinks to one call that passes GetMouseButtonDown(0), GetMouseButton(0) and Input.mousePosition. The Vector3 converts to Vector2 on the way in, just as the old assignments to pointA and pointB did. MoveTouch feeds the same step with the touch phase and position. Both public method names stay, so nothing that calls them by name breaks.

I could instead copy the arrow, the playing check and the clamp into MoveTouch. That keeps two bodies that must be edited in step, and that pairing is exactly what already failed here. The other option, deleting MoveTouch and trusting mouse emulation, keeps the index problem and depends on a global input setting. Feeding one step from two thin readers is the smallest shape that removes the drift for good.

For the touch reader, began is the Began phase, and held is Moved or Stationary. That is the same split the old MoveTouch used. So on the first frame of a touch, touchStart is false and nothing turns, as before. On the mouse side GetMouseButton is already true on the down frame, but the offset there is zero, so distance is below minDist and nothing happens either. The interpolation in the shared step is 8, so touch steering now turns at the mouse rate instead of 7. That is intended: the two should feel the same.

To follow one finger I keep steeringFinger, a fingerId, starting at -1. Unity finger ids are never negative, so -1 never matches a real touch. TryGetSteeringTouch first scans all touches for that id. If the id is gone, it clears the field and takes the first touch whose phase is Began in this frame. If there is none, MoveTouch sets touchStart to false and returns. When the steering touch reaches Ended or Canceled, Steer runs with held false, which clears touchStart, and then the id is released for the next press.

Running the earlier example under the new lines: the first finger ends, and its id is released on that frame. Next frame the second finger is in Moved, not Began, so it does not take over. touchStart stays false and the body coasts instead of lurching toward (400,100). A finger that lands while another is steering is ignored, because the id match is found first.

Clearing the id whenever it is missing also covers frames where MoveTouch does not run. That happens while the player is dead, when Update returns early, and while no touches are down, when Update takes the mouse branch. If a finger lifted during those frames, its Ended phase was never seen. Without the clear, the stale id would block every later touch. With it, the next fresh touch takes over.

Update itself now chooses the reader. When Input.touchCount is above zero it calls MoveTouch, otherwise EditorTouchV. That keeps the editor and desktop on the mouse. On a device it avoids handling the same finger twice through mouse emulation. When the last finger lifts, its Ended frame still has a touch, so MoveTouch clears the state. On the following frame touchCount is zero, and the mouse branch sees GetMouseButton false, so touchStart stays false.

A single drag on a phone, from (0,0) to (150,0) while playing, shows the rest of the change. Under MoveTouch today the anchor ends at (50,0) and the offset is (100,0). The body turns toward 0 degrees at rate 7, the arrow never moves, and force is added even before play and without the clamp to 5. Under the new lines the anchor and offset are the same. The arrow rotates to 0 degrees, the body turns at rate 8, no force is added until isPlaying is true, and speed is clamped to 5.

The comments need mending too. The file header says Update runs only the mouse version and that MoveTouch lacks the arrow, playing check and cap; that is no longer true. The anchor-pull comment in the shared step still points at "the touch path", so I replace it with the self-contained worked example from the old touch copy. I also carry over the note that the offset is measured again after the pull. The comments about the unit direction, the isPlaying early return and the hard cap still hold, because those lines do not move.

A test should pin down a few cases. A touch drag and a mouse drag with the same positions give the same rotation target, arrow rotation and force. No force is added on either input while isPlaying is false. A second finger landing during a drag does not move pointA. When the steering finger lifts and another stays down, touchStart is false on the next frame. After a finger lifts while the player is dead, a fresh touch still steers.

@@ -2,9 +2,10 @@
  * Steers and pushes a 2D rigidbody with a drag gesture that acts like a floating joystick. Awake
  * caches the Rigidbody2D, the PlayerCtrl on this object and a MoveArrow found under the parent,
  * and gives the arrow this transform as its target. Each frame, unless the player is dead, Update
- * runs the mouse version. MoveTouch holds the same steps for the first touch, but without the
- * arrow, the playing check or the velocity cap. Both methods share the drag anchor, the current
- * point and the touchStart flag.
+ * reads touches when any are down and the mouse otherwise. MoveTouch follows one finger by its id,
+ * EditorTouchV follows the left mouse button, and both feed the same steering step, so the arrow,
+ * the playing check and the velocity cap apply to either input. They share the drag anchor, the
+ * current point and the touchStart flag.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     private bool touchStart = false;
     private Vector2 pointA;
     private Vector2 pointB;
+    // fingerId of the touch that steers, or -1 while no finger does.
+    private int steeringFinger = -1;
 
     private MoveArrow arrow;
     PlayerCtrl playerCtrl;
@@ -39,72 +42,80 @@
     private void Update()
     {
         if (playerCtrl.isDead) return;
-        EditorTouchV();
+        if (Input.touchCount > 0)
+        {
+            MoveTouch();
+        }
+        else
+        {
+            EditorTouchV();
+        }
     }
 
 
     public void MoveTouch()
     {
-        if (Input.touchCount > 0)
+        Touch touch;
+        if (!TryGetSteeringTouch(out touch))
         {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
+            touchStart = false;
+            return;
+        }
+
+        bool held = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+        Steer(touch.phase == TouchPhase.Began, held, touch.position);
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            steeringFinger = -1;
+        }
+    }
+
+    // Returns the touch of the steering finger. When that finger is gone, the first touch that
+    // begins this frame takes over, so a second finger never moves the anchor of the first.
+    private bool TryGetSteeringTouch(out Touch found)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            found = Input.GetTouch(i);
+            if (found.fingerId == steeringFinger)
             {
-                pointA = touch.position;
-            }
-            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-            {
-                touchStart = true;
-                pointB = touch.position;
-            }
-            else
-            {
-                touchStart = false;
-            }
-
-            if (touchStart)
-            {
-                Vector2 offset = pointB - pointA;
-                float distance = offset.magnitude;
-                if (distance > maxDist)
-                {
-                    // This drags the anchor behind the pointer so the offset never exceeds
-                    // maxDist. For example, with the anchor at (0,0) and the pointer at (150,0),
-                    // the anchor moves 50 to (50,0), leaving an offset of (100,0).
-                    pointA = pointA + offset.normalized * (distance - maxDist);
-                }
-
-                // The offset is measured again because the anchor may have just moved.
-                offset = pointB - pointA;
-                distance = offset.magnitude;
-
-                Vector3 normalized = offset / distance;
-                if (distance > minDist)
-                {
-                    float h = Mathf.Atan2(normalized.y, normalized.x);
-                    float interpolation = 7;
-                    Vector2 direction = Vector2.ClampMagnitude(offset, 1);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, h * Mathf.Rad2Deg), interpolation * Time.deltaTime);
-
-                    if (body.velocity.magnitude < MaxSpeed)
-                    {
-                        body.AddForce(direction * MoveSpeed * Time.deltaTime * 30);
-                    }
-                }
+                return true;
             }
         }
+
+        steeringFinger = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            found = Input.GetTouch(i);
+            if (found.phase == TouchPhase.Began)
+            {
+                steeringFinger = found.fingerId;
+                return true;
+            }
+        }
+
+        found = default(Touch);
+        return false;
     }
 
     public void EditorTouchV()
     {
-        if (Input.GetMouseButtonDown(0))
+        Steer(Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.mousePosition);
+    }
+
+    // One steering step shared by touch and mouse. began sets the anchor, held moves the current
+    // point, and while held the body turns and is pushed toward the drag.
+    private void Steer(bool began, bool held, Vector2 position)
+    {
+        if (began)
         {
-            pointA = Input.mousePosition;
+            pointA = position;
         }
-        if (Input.GetMouseButton(0))
+        if (held)
         {
             touchStart = true;
-            pointB = Input.mousePosition;
+            pointB = position;
         }
         else
         {
@@ -117,11 +128,13 @@
             float distance = offset.magnitude;
             if (distance > maxDist)
             {
-                // This does the same anchor pull as the touch path. A drag of 150 pixels moves the
-                // anchor by 50, so the offset stays at 100.
+                // This drags the anchor behind the pointer so the offset never exceeds maxDist.
+                // For example, with the anchor at (0,0) and the pointer at (150,0), the anchor
+                // moves 50 to (50,0), leaving an offset of (100,0).
                 pointA = pointA + offset.normalized * (distance - maxDist);
             }
 
+            // The offset is measured again because the anchor may have just moved.
             offset = pointB - pointA;
             distance = offset.magnitude;
 
